The excluded plugin list mishandles duplicate IDs. Adding an ID that is already listed puts in a second identical row, so removing one copy leaves the plugin excluded. Removing a selected duplicate can also take an earlier, unselected copy. Adding a listed ID should select its existing row and add nothing, and Remove should drop exactly the selected rows, so that the list can be trusted.

Both click handlers treat a row as if its text identified it, and nothing keeps that text unique. On the add side, a confirmed dialog leads straight to Items.Add with dlg.PluginID, whatever the list already holds. On the remove side, the selected items are copied as objects and each is passed to Items.Remove, which deletes the first equal entry. With two equal strings, the row that goes is not necessarily the row that was selected.

Take the rows "A", "B", "A" with only the third selected. Today Remove looks for "A", finds it at index 0 and leaves "B", "A", with the row the user picked still there. Working by position, the snapshot holds index 2, RemoveAt(2) runs, and "A", "B" remain. For adding, start from "A", "B" and confirm "A" in the dialog: today the list becomes "A", "B", "A", while afterwards it stays "A", "B" with row 0 selected. That matters because someone who later removes a single "A" would reasonably expect the plugin to be off the list.

For removal I keep the existing habit of taking a snapshot before touching the list, but I store SelectedIndices instead of the items. Positions shift when a row above them goes, so I sort the snapshot and walk it from the end. With indices 0 and 2 selected, 2 goes first and 0 is still correct. Deleting every row equal to a selected one would be another way out, but it would drop rows the user did not select. Refusing duplicates in Add is not enough by itself either, since previously saved settings may already contain repeats, and those need a Remove that hits the right row.

For adding, I use Items.IndexOf because it compares strings exactly, the same equality Remove relies on today. FindStringExact ignores case and could turn away an ID that differs only in case, and I have no grounds here for calling such IDs the same. Silently ignoring a repeated ID would look like a broken button, so I clear the selection and select the existing row. The clearing is needed because the list allows several selected rows, and an old selection left in place would blur which row is meant. Any other ID is still appended at the end as before. The summary at the top says Add appends the returned ID, so it has to mention the case where the ID is already there.

A test should pin down the three-row removal, checking order as well as count, and a removal of two non-adjacent rows to cover the index shift. For Add, it should check that a repeated ID leaves the count alone and selects only the existing row, and that an ID differing in case is still appended. The dialog is opened modally inside the handler, so the Add cases probably need some driving of that window. ToolsPluginsDialog only constructs the page with a workspace and adds it, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Edits a semicolon-separated list of excluded plugin IDs held in the application settings.
  * InitializeSettings splits the stored string into the list box. Add opens a PluginSelectionDialog
- * over the application's plugins and appends the ID it returns. Remove drops the selected rows.
+ * over the application's plugins and appends the ID it returns, or selects the row that already
+ * holds that ID. Remove drops the selected rows.
  * OnApply joins the rows back into one string and writes it to the settings. Both settings methods
  * do nothing when the page was built without a workspace.
  */
@@ -90,20 +91,22 @@
     {
       if(_excludeListBox.SelectedItems.Count > 0)
       {
-        // The selected items are copied first so that removing rows does not change the
-        // SelectedItems collection while it is being enumerated.
-        List<object> items = new List<object>();
-
-        foreach(object item in _excludeListBox.SelectedItems)
-        {
-          items.Add(item);
-        }
-
-        foreach(object item in items)
-        {
-          // Remove deletes the first equal entry. With duplicate IDs, this can take an earlier
-          // unselected copy instead of the selected one.
-          _excludeListBox.Items.Remove(item);
+        // The selected positions are copied first so that removing rows does not change the
+        // SelectedIndices collection while it is being enumerated.
+        List<int> indices = new List<int>();
+
+        foreach(int index in _excludeListBox.SelectedIndices)
+        {
+          indices.Add(index);
+        }
+
+        indices.Sort();
+
+        // Rows are removed by position, so with duplicate IDs only the selected copy goes.
+        // Working from the bottom up keeps the positions still to be removed valid.
+        for(int i = indices.Count - 1; i >= 0; i--)
+        {
+          _excludeListBox.Items.RemoveAt(indices[i]);
         }
       }
     }
@@ -114,9 +117,20 @@
 
       if (dlg.ShowDialog(this) == DialogResult.OK)
       {
-        // No duplicate check is made. The ID is the dialog's combo box text, so it can be typed
-        // rather than picked from the plugin list.
-        _excludeListBox.Items.Add(dlg.PluginID);
+        // The ID is the dialog's combo box text, so it can be typed rather than picked from the
+        // plugin list. It is compared with the existing rows exactly, including case.
+        int existingIndex = _excludeListBox.Items.IndexOf(dlg.PluginID);
+
+        if (existingIndex < 0)
+        {
+          _excludeListBox.Items.Add(dlg.PluginID);
+        }
+        else
+        {
+          // The ID is already listed, so show its row instead of adding a second copy.
+          _excludeListBox.ClearSelected();
+          _excludeListBox.SetSelected(existingIndex, true);
+        }
       }
     }
 
